Maintenance and status requests wait for a final response with no upper limit. If the printer service never answers, the request polls for good, keeps its thread pool thread, and its caller never learns the outcome. Whoever creates the executor factory should be able to state how long such a request may go without any response change. Once that time has passed, the request should be logged, removed from the pool and reported as failed. Requests that keep reporting changes must not be cut off, and a limit that is not positive should be rejected. Without a limit nothing changes, and print jobs stay unlimited.

The polling loop in Execute has one way out: a response change whose state is final. It starts with run set to true, and only the cases of the switch on the response state set it to false. If the response never changes, the switch is never reached and the loop simply goes round again. Nothing in it measures how long it has been waiting.

That matters because of where the loop runs. Maintenance and status requests use the default ThreadPool strategy, so every unanswered request probably occupies a pool thread for as long as the process lives. Cancelling does not guarantee an exit either: the catch block forwards the cancel to the ticket and then, as its comment says, keeps waiting for the response to report the resulting state. A service that is down will not report that any more than it reported the original request.

The need is therefore a bound on silence, not on total duration. A status request should be answered quickly, but a maintenance run can legitimately take minutes while it reports intermediate states. If I counted from the start, a healthy long run would be failed. So I keep a Stopwatch next to the loop and restart it whenever IsChanged is true, before looking at the state. Any change, final or not, proves that somebody is still working on the action.

Take a limit of 30 seconds and a service that is stopped. Under the present lines the request sleeps 100 ms, finds IsChanged false, and repeats that without end. Under the new lines the same polls happen, but the first one that finds IsChanged false with at least 30 seconds elapsed writes a timeout message, clears run and sets failed. That is somewhere near the 300th poll, given the 100 ms sleep, and the caller gets an ordinary failure.

Now take the same limit and a maintenance run that reports a non-final change at 20 seconds and Processed at 45 seconds. Today it ends as Processed. With the new lines the stopwatch restarts at 20 seconds, so at 45 seconds only 25 have passed since the last sign of life, and the run still ends as Processed. A limit counted from the beginning would have killed it at 30, which is exactly the result I want to avoid.

For the outcome I reuse the failed flag and do not invent a new exception. The summary on Execute already says that it deletes the action and throws for Failed, and the header says that Failed becomes ExecutionFailedException. Setting failed therefore gives an overdue request the same cleanup and the same exception as a Failed response, and existing callers need no new handling. The price is that a caller cannot tell silence from a reported failure by the exception alone, so the log message carries that distinction.

I considered forwarding a cancel to the ticket before giving up, as the catch block does with RequestCancel. The action is deleted from the pool right afterwards, though, so the service would have next to no time to read the cancel, and a request whose creator has already cancelled would be cancelled twice. Removing the action is the withdrawal. What remains is that a service which picked the action up earlier may still carry it out after the caller has seen a failure, and that is a reason to choose the limit generously.

The limit belongs on the factory, because callers ask the factory for executors and never build them directly. The device databases create a factory with just a printer, so that constructor has to stay and has to mean no limit. A second constructor takes the limit as a plain TimeSpan, while the field behind it is nullable and null stands for waiting without end. Zero or a negative value would fail every request at its first quiet poll, which cannot be intended, so the new constructor throws ArgumentOutOfRangeException for it.

Print jobs stay outside the option on purpose. They can sit silently behind other jobs for a long time for perfectly good reasons, and they are polled by the shared collection thread, so a silent one does not hold a pool thread of its own. One value that suits a status request would be wrong for them. Should maintenance and status ever need different limits, a caller can create two factories, since a factory holds nothing except the limit.

On the executor side a new constructor takes the action and the optional limit and leaves the strategy at its default. The class then has two constructors with two parameters, which makes the remark that only the two-argument constructor changes the strategy untrue, so it has to name the one that takes a Strategy. The header, the factory summary and the summary on Execute need a word about the limit for the same reason.

Order matters at the boundary. The overdue check is the else branch of the IsChanged test, so a response that is present at the last poll always wins, even if the limit has passed by then. The stopwatch starts when Execute starts, so time spent waiting for a pool thread is not charged to the service. I use Stopwatch and not the wall clock so that a clock adjustment cannot fail a request early. A cancel does not restart the count, because it is not a sign of life from the service. I assume that Sleep raises the cancellation once and then sleeps normally, as the comment in the catch block implies; that still has to be checked, since otherwise the overdue check would not be reached after a cancel.

Tests should pin down five things: a silent response with a short limit ends as failed and the action leaves the pool; a series of non-final changes, each inside the limit, followed by Processed ends successfully even when the total exceeds the limit; a final response that is available when the limit has just passed is honoured; a factory built with only a printer keeps waiting; and zero and negative limits are refused at construction.

@@ -6,10 +6,12 @@
  * that report done. Maintenance and status requests keep the default ThreadPool strategy, where
  * the base class's Start is used and Execute holds the polling loop. Both paths turn Failed into
  * ExecutionFailedException and Cancelled into a cancellation exception chosen from the executor's
- * own state.
+ * own state. A factory can be given a response timeout for the ThreadPool path: a request whose
+ * response does not change for that long is treated like a Failed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -19,12 +21,38 @@
 namespace QUARORIO.PrnShared.Common
 {
     /// <summary>
-    /// The constructor keeps nothing from the printer argument; each BeginExecute creates an
-    /// executor and starts it before returning it.
+    /// The constructors keep nothing from the printer argument; each BeginExecute creates an
+    /// executor and starts it before returning it. The optional response timeout applies to
+    /// maintenance and status requests only, because print jobs may wait silently behind other
+    /// jobs for any length of time.
     /// </summary>
     class ExecutorOverDbBaseFactory : IExecutorFactory
     {
+        /// <summary>
+        /// Longest silence accepted from a maintenance or status request; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _responseTimeout;
+
+        /// <summary>
+        /// Creates a factory whose requests wait for their final response without limit.
+        /// </summary>
         public ExecutorOverDbBaseFactory(IInstalledPrinter printer) { }
+
+        /// <summary>
+        /// Creates a factory whose maintenance and status requests fail if their response does not
+        /// change for the given time.
+        /// </summary>
+        /// <param name="printer">the printer the requests are meant for</param>
+        /// <param name="responseTimeout">the longest accepted silence, must be positive</param>
+        public ExecutorOverDbBaseFactory(IInstalledPrinter printer, TimeSpan responseTimeout)
+            : this(printer)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The response timeout must be positive.");
+            }
+            _responseTimeout = responseTimeout;
+        }
 
         #region IExecutorFactory Members
 
@@ -33,7 +61,7 @@
         {
             // Tests show, that an immediate execution era solves the problem.
             // Thus, the collection executor at this point is no longer being used, and "BeginExecute(...)" is called 
-            ExecutorOverDbBase executor = new ExecutorOverDbBase(maintenanceJob);
+            ExecutorOverDbBase executor = new ExecutorOverDbBase(maintenanceJob, _responseTimeout);
             // Default ThreadPool strategy, so Start goes to the base class instead of the
             // collection queue.
             executor.Start();
@@ -62,7 +90,7 @@
         /// <returns>the executor of the job, which gets a ThreadPool thread</returns>
         public IActionExecutor BeginExecute(IcpStatusRequest job)
         {
-            ExecutorOverDbBase executor = new ExecutorOverDbBase(job);
+            ExecutorOverDbBase executor = new ExecutorOverDbBase(job, _responseTimeout);
             executor.Start();
             return executor;
         }
@@ -84,13 +112,26 @@
         /// </summary>
         private bool _firstRun = true;
         /// <summary>
-        /// Defaults to ThreadPool; only the two-argument constructor changes it.
+        /// Defaults to ThreadPool; only the constructor that takes a Strategy changes it.
         /// </summary>
         private Strategy _executionStrategy = Strategy.ThreadPool;
+        /// <summary>
+        /// Longest time Execute accepts without a response change; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _responseTimeout;
 
         public ExecutorOverDbBase(IcpAction action)
             : base(action)
         {
+        }
+
+        /// <summary>
+        /// Uses the ThreadPool strategy, the only one that observes the response timeout.
+        /// </summary>
+        public ExecutorOverDbBase(IcpAction action, TimeSpan? responseTimeout)
+            : this(action)
+        {
+            _responseTimeout = responseTimeout;
         }
 
         public ExecutorOverDbBase(IcpAction action, Strategy executionStrategy)
@@ -281,11 +322,14 @@
         /// <summary>
         /// Thread-pool form of the same logic: it polls every 100 ms until a final state arrives,
         /// deletes the action, and throws for Failed or Cancelled, so returning normally means
-        /// Processed.
+        /// Processed. If a response timeout is set and the response does not change for that long,
+        /// the action is handled as Failed.
         /// </summary>
         protected override void Execute()
         {
             bool run = true, failed = false, cancelled = false;
+            // Measures the silence since the last response change, not the total run time.
+            Stopwatch sinceLastResponse = Stopwatch.StartNew();
             while (run)
             {
                 try
@@ -293,6 +337,8 @@
                     Sleep(100);
                     if (action.Response.IsChanged == true)
                     {
+                        // Any change, final or not, shows that the action is still being handled.
+                        sinceLastResponse.Restart();
                         switch (action.Response.GetCurrentAndAcceptChanges().State)
                         {
                             case CpActionState.Cancelled:
@@ -308,6 +354,14 @@
                                 break;
                         }
                     }
+                    else if (_responseTimeout.HasValue && sinceLastResponse.Elapsed >= _responseTimeout.Value)
+                    {
+                        // Checked only when there is no change to read, so a response that is
+                        // already there wins over the timeout.
+                        Logger.LogMessage("[Action timeout] ID={0}", action.Ticket.Current.ID);
+                        run = false;
+                        failed = true;
+                    }
                 }
                 catch (CancellationException ce)
                 {
